Working out which installed files to delete gets disproportionately slow as manifests grow. Every installed entry is checked by walking the target manifest from the start, so the work grows with the product of the two file counts, even when almost nothing has changed between versions. We want planning to stay cheap for large sites: the deletion step should cost roughly the sum of both manifests, and the preserved-path check should not do needless work per file. The resulting plan must be exactly the same as today, including its order and its case-insensitive path matching.

The deletion pass takes each entry of the installed manifest, skips it if it is preserved, and then asks whether the target manifest still lists the same destination and path. That question goes to ContieneRuta, which runs Any over the target's file list and compares the destination and then the path with OrdinalIgnoreCase. The answer is right, but every question starts again at the first target entry. Nothing learned while answering for one installed file helps with the next.

The cost is easy to put in numbers. Suppose both manifests list the same 3,000 files in the same order and none is preserved. The first installed file matches at the first target entry, the second at the second, and so on, so the present code evaluates the predicate 4,501,500 times to conclude that nothing has to go. A file that really is to be deleted is the worst case, because Any only gives up after all 3,000 entries. With an index, the same input takes 3,000 insertions and 3,000 lookups.

The cause is the shape of the data, not the comparison itself. The target manifest arrives as a list, while the deletion pass needs a membership test. So I build the set of target paths once, just before the loop over installed files, and ask it inside the loop. It sits within the branch that runs only when there is an installed manifest, so a first installation, where instalado is null, does not pay for an index that nobody would read.

The key has two parts, the destination and the path, and only the path ignores case. A single HashSet of tuples would need a comparer of its own, with a hash code that has to agree with its equality. I prefer a dictionary from DestinoArchivo to a HashSet of strings built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the string.Equals call it replaces, so I reuse a library guarantee and write no hashing. Joining destination and path into one string would also work, but it allocates for every lookup and needs a separator that can never be ambiguous.

I put this in a small private nested class, IndiceRutas, with a constructor that reads the list and a Contiene method that answers the question. The loop then still reads as it does now: if the target does not contain this path, add it to eliminar. Keeping the dictionary inline in Calcular would spread the two-level lookup through a method that already handles downloads, replacements and deletions. Sorting both lists and merging them is another option, but it would disturb the order of the deletions, or force me to restore it afterwards.

Case handling is the behaviour I most want to keep. If the installed manifest has Bin/App.dll and the target has bin/app.dll for the same destination, Any finds a match today and the file is not deleted; the set finds the same match and the outcome is identical. If the target lists that path only under a different destination, today's predicate fails on the destination, and the new lookup goes to a different set or finds none at all, so the file still goes into eliminar. A destination that is absent from the target altogether simply makes TryGetValue return false.

Two details of the target list could tempt me into a subtle change. The present scan looks at every target entry, including preserved ones, so the index takes them all in too; filtering belongs to the loop, where the preserved check still runs first. And if the target happens to list two paths that differ only in case, the set keeps one of them. That is harmless, because the deletion pass asks only whether a path is present, never how many times or with which spelling. The entry added to eliminar still takes its path from the installed manifest.

The preserved check is a smaller version of the same waste. EsPreservado only wants the first segment, yet it splits the whole path, and it runs for files in both passes. For a/b/c on the site, the present call creates three strings and uses a; limiting the split to two parts creates a and b/c and still uses a. A path without a slash yields itself either way, and one that begins with a slash yields an empty first segment either way. I keep Split with a limit because the expression stays on one line and its meaning is plain.

Nothing changes for callers. The signature of Calcular stays as it is, so the update cycle keeps passing the new manifest, the installed one and the hash source, and gets a plan with the same contents. Deletions are still appended while walking the installed manifest, so their order holds. The file's opening comment and the summary of Calcular should mention the cost, since otherwise a later reader could easily bring the linear search back as a simplification.

The tests should pin results, not timings. I would cover a path that changes only in case and is kept, the same path under another destination that is deleted, a target with no entries at all for the installed file's destination, and several deletions whose order follows the installed manifest. A preserved site path several segments deep that is missing from the target should also stay out of the deletions, which guards the shortened split. A null installed manifest should still give an empty deletion list.

@@ -1,7 +1,8 @@
 /*
  * Builds the update plan by comparing each target manifest file's hash with the one the disk
  * reports. The installed manifest only decides which paths get deleted. Preserved site paths are
- * skipped in both passes.
+ * skipped in both passes. The deletion pass looks installed paths up in an index of the target
+ * manifest, so its cost grows with the sum of both manifests and not with their product.
  */
 namespace Pelterio.Actualizaciones.Cliente.Diferencias;
 
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Compara la versión destino contra el estado del disco; lo instalado (si existe)
-    /// sólo decide qué archivos eliminar.
+    /// sólo decide qué archivos eliminar. El coste de decidir las eliminaciones crece con
+    /// la suma de archivos de ambos manifiestos. Las eliminaciones conservan el orden del
+    /// manifiesto instalado.
     /// </summary>
     public static PlanDiferencias Calcular(
         ManifiestoVersion destino,
@@ -49,6 +52,8 @@
         var eliminar = new List<ArchivoEliminar>();
         if (instalado is not null)
         {
+            // Built once, and only when there is something installed to compare against.
+            var rutasDestino = new IndiceRutas(destino.Archivos);
             foreach (var archivo in instalado.Archivos)
             {
                 if (EsPreservado(archivo.Destino, archivo.Ruta))
@@ -58,7 +63,7 @@
 
                 // The case-insensitive path match means a path whose name only changed case is not
                 // deleted.
-                if (!ContieneRuta(destino.Archivos, archivo.Destino, archivo.Ruta))
+                if (!rutasDestino.Contiene(archivo.Destino, archivo.Ruta))
                 {
                     eliminar.Add(new ArchivoEliminar(archivo.Destino, archivo.Ruta));
                 }
@@ -83,12 +88,38 @@
     /// </summary>
     private static bool EsPreservado(DestinoArchivo destino, string ruta) =>
         destino == DestinoArchivo.Sitio &&
-        Preservados.EsPreservado(ruta.Split('/')[0]);
+        Preservados.EsPreservado(ruta.Split('/', 2)[0]);
 
-    private static bool ContieneRuta(
-        IReadOnlyList<ArchivoManifiesto> archivos,
-        DestinoArchivo destino,
-        string ruta) =>
-        archivos.Any(a => a.Destino == destino
-                          && string.Equals(a.Ruta, ruta, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Paths of one manifest grouped by destination, so that asking whether a path is listed does
+    /// not walk the manifest. Preserved paths are indexed too: the index mirrors the manifest and
+    /// the caller decides what to skip.
+    /// </summary>
+    private sealed class IndiceRutas
+    {
+        private readonly Dictionary<DestinoArchivo, HashSet<string>> _rutasPorDestino = new();
+
+        public IndiceRutas(IReadOnlyList<ArchivoManifiesto> archivos)
+        {
+            foreach (var archivo in archivos)
+            {
+                if (!_rutasPorDestino.TryGetValue(archivo.Destino, out var rutas))
+                {
+                    rutas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _rutasPorDestino.Add(archivo.Destino, rutas);
+                }
+
+                // Paths that differ only in case collapse into one entry; only presence matters.
+                rutas.Add(archivo.Ruta);
+            }
+        }
+
+        /// <summary>
+        /// True when the manifest lists the path, ignoring case, under that same destination.
+        /// A destination the manifest never mentions contains nothing.
+        /// </summary>
+        public bool Contiene(DestinoArchivo destino, string ruta) =>
+            _rutasPorDestino.TryGetValue(destino, out var rutas)
+            && rutas.Contains(ruta);
+    }
 }
